Every tournament game on the platform is prepared with the setup of ordinary unranked games. An organiser cannot give a tournament its own setup, and any adjustment made to the unranked setup also reaches tournament play.

Whoever creates the platform's tournament games should be able to choose the setup by name for each tournament. Tournaments without a choice, and programs that make none at all, must keep today's unranked setup. If a chosen setup does not exist, starting the game should fail with an error naming the tournament and the setup, before either player is taken out of a queue.

Start prepares each game through ClusterService.Prepare, and the setup it hands over is always SetupPipeEntity.Find("mp_unranked"). The name is a literal in the call, so the tournament id that Start receives has no influence on it. That has two effects. Two tournaments cannot differ in setup, and a tournament cannot be kept apart from ordinary unranked play: whoever adjusts mp_unranked for everyday games adjusts it for every bracket as well. The class has no constructor of its own either, so there is nowhere to express a choice.

The choice should belong to the tournament, not to the whole class. Start takes the tournament id as its first argument, which suggests that one instance serves several tournaments, and a single setup name given once would force them all onto the same one. I therefore want a second constructor that takes a function from tournament id to setup name. The function may answer null, meaning that this tournament has no setup of its own and gets the unranked one.

The obvious alternative is an extra parameter on Start. That method implements ITournamentGames, so a new parameter would mean changing the interface, and every implementation and caller of it along with it. Another is a method that records a name per tournament in a dictionary. That would give this class state to guard and clean up when a tournament ends, and it would lose the choice on a restart unless somebody registered it again. A function leaves the knowledge with its owner and keeps this class free of changing state.

Existing construction has to keep working. TournamentHost creates the class with new PlatformTournamentGames() and no arguments, and once I declare a constructor with a parameter the implicit empty one disappears. So I declare the parameterless one explicitly and let it pass a function that always answers null. That path then ends at the same name, mp_unranked, looked up once at the same point in the Prepare call as now.

A chosen name can be wrong, which the fixed literal never had to worry about. SetupPipeEntity.Find probably gives null for a name it does not know; its behaviour on a miss still has to be checked. Passing that null on to Prepare would leave the failure to other code, after both players have already been removed from their queues. I prefer to settle the name before the first RemoveFromAllQueues call and throw an InvalidOperationException there, with the tournament id and the setup name in the text. Falling back silently to mp_unranked would be gentler, but the tournament would then be played under rules nobody chose, and a typing mistake would go unnoticed.

I do not check the constructor's function against existing setups when the object is created. At that moment no tournament id is known, so there is nothing to ask it about. The check for a chosen name runs at each start instead, which also means that a setup removed between two games is noticed at the next one. The cost is a second lookup of the same name, once for the check and once in the Prepare call, and only for tournaments that have a choice. For one game start that is acceptable.

Take tournament 7, for which an organiser wants a setup named mp_cup. Under the present lines its games get Find("mp_unranked"), and nothing can alter that. With a function that answers "mp_cup" for 7 and null for 8, tournament 7 gets Find("mp_cup") and tournament 8 still gets Find("mp_unranked"). If mp_cup does not exist and the lookup gives null, starting a game of tournament 7 throws "Tournament 7 asks for setup mp_cup, which does not exist", and neither player has left a queue at that point.

Only the setup varies. The game type passed to Prepare stays MP_UNRANKED, both "Tournament" texts stay, and the server message is passed on as before. I want the constructor's comment to talk about the setup alone, so nobody reads it as a way to make tournament games ranked. The class summary should also mention where the setup comes from, and the file needs the System namespace for Func and the exception.

A test should pin down four things. An instance made without arguments prepares with mp_unranked. A function's name reaches Prepare for the right tournament id, with a different id getting a different name. A null answer leads to mp_unranked. An unknown name throws, and both players are still in their queues afterwards; that last assertion matters most, because it fixes the order of the check and the removal.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using CallersBane.Server;
 using platform;
@@ -11,14 +12,42 @@
 {
     /// <summary>
     /// Starts tournament games on the platform: takes both players out of their queues and pending
-    /// games, prepares a game server and sends them to it.
+    /// games, prepares a game server and sends them to it. The games use the setup chosen for their
+    /// tournament, or the setup of unranked games if none is chosen.
     /// </summary>
     public sealed class PlatformTournamentGames : ITournamentGames
     {
+        /// <summary>
+        /// The setup for the games of tournaments that have none of their own.
+        /// </summary>
+        private const string DefaultSetup = "mp_unranked";
+
+        private readonly Func<long, string> setupFor;
+
+        /// <summary>
+        /// Starts the games of every tournament with the setup of unranked games.
+        /// </summary>
+        public PlatformTournamentGames() : this(tournamentId => null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the games of each tournament with the setup chosen for it.
+        /// </summary>
+        /// <param name="setupFor">gives the name of the setup for a tournament id, or null for the
+        /// setup of unranked games</param>
+        public PlatformTournamentGames(Func<long, string> setupFor)
+        {
+            this.setupFor = setupFor;
+        }
+
         public void Start(long tournamentId, BracketMatch match, int turnSeconds, int bankSeconds)
         {
             Profile p1 = Profile.FindById(match.Player(0));
             Profile p2 = Profile.FindById(match.Player(1));
+
+            // A setup that does not exist stops the start here, while both players are still queued.
+            string setupName = SetupNameFor(tournamentId);
 
             // Both players leave their queues and pending games first, so neither is matched
             // somewhere else while this game is being prepared.
@@ -37,7 +66,7 @@
                 + "," + bankSeconds.ToString(CultureInfo.InvariantCulture) + ");";
 
             platform.model.entity.Server node = ClusterService.Prepare(battle.Game.GameType.MP_UNRANKED, p1, p2,
-                "Tournament", "Tournament", SetupPipeEntity.Find("mp_unranked"), serverMessage);
+                "Tournament", "Tournament", SetupPipeEntity.Find(setupName), serverMessage);
 
             // send both players on to the game server
             MessageCenter.Post(new BattleRedirect(node.Ip(), node.port),
@@ -62,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Names the setup for a tournament's games. Throws if the one chosen for it does not exist.
+        /// </summary>
+        private string SetupNameFor(long tournamentId)
+        {
+            string name = setupFor(tournamentId);
+
+            if (name == null)
+            {
+                return DefaultSetup;
+            }
+
+            if (SetupPipeEntity.Find(name) == null)
+            {
+                throw new InvalidOperationException("Tournament "
+                    + tournamentId.ToString(CultureInfo.InvariantCulture)
+                    + " asks for setup " + name + ", which does not exist");
+            }
+
+            return name;
+        }
+
         public bool HasGame(long gameId)
         {
             return GameRegistry.GameForGameId(gameId) != null;
